The waits for the ConMon manager client and for the manager system each carry their own copy of the same polling and timeout logic, so a fix to the timing in one can easily miss the other. We want that logic to exist only once. Timing, return values, trace texts and trace levels must stay exactly as they are for both waits.

WaitUntilClientReady and WaitUntilSystemReady run the same algorithm. Each records TickCount, tests a condition, traces a waiting message, sleeps 1000 ms, compares the elapsed time with MillisecondTimeout and traces an error before returning false. Only three things differ inside the loops: the condition, the name in the two messages, and the level of the waiting message, which is Verbose for the client and Information for the system. Because the sleep and the elapsed-time comparison are written twice, any change to the polling rule has to be made twice, and nothing would flag a mismatch.

I move the loop into one private static method, PollUntilReady, which takes the condition as a Func<bool>, the event type for the waiting message, and the name of the thing being waited for. Both messages fit a common pattern around that name, so passing "ConMon Manager Client" or "ConMon Manager System" is enough to rebuild the current texts. The success messages do not fit one pattern, since one says "connected..." and the other says "now ready...", so they stay in the two wait methods. I could share only the sleep and the timeout check, but each method would then still own a loop and a start time. I also do not want to unify the waiting level, because that would change what appears in the trace output.

The system condition needs some care. Today the loop continues while SystemOptionsValid() is false or SystemStateValid() is false. The new lambda returns the conjunction of the two calls and the helper negates it, which is equivalent. With valid options and an invalid state, the present test is false || true, so it keeps waiting; the new one computes true && false, negates it and also keeps waiting. With invalid options, both forms skip the SystemStateValid() call, so the evaluation order is preserved too.

For a client whose IsReady is already true, the present loop body never runs, and the method goes straight to the "connected..." trace and returns true. With the helper, the first isReady() call returns true, there is no sleep and no waiting message, and the same trace follows. For a client that never becomes ready, both forms check the time only after each sleep and finish with "Failed to configure ConMon Manager Client in time." and false. The start time must still be taken separately for each wait, and it is, because it is a local variable inside the helper. The comment about checking before sleeping moves to the helper and is reworded to cover both waits.

The two wait methods are private and keep their signatures, so AudioRoutingConMonClient, which calls ConnectManager, needs no change. A test should pin down the immediate return when the condition already holds, the false result after a timeout, and continued waiting when only one of the two system checks passes. It should also check the exact waiting and failure texts, along with Verbose for the client's waiting message and Information for the system's.

@@ -86,43 +86,41 @@
         {
             PriroraAssert.Assert(_managerClient != null);
 
-            int startTimeMsec = System.Environment.TickCount;
-            // Readiness is checked before sleeping, so a client that is already ready returns at
-            // once. The timeout is checked only after each one-second sleep, so a timeout is
-            // reported after about five or six seconds.
-            while (!_managerClient.IsReady)
-            {
-                _trace.TraceEvent(TraceEventType.Verbose, 0, "Waiting for ConMon Manager Client to be ready...");
-                Thread.Sleep(1000);
-
-                if (System.Environment.TickCount-startTimeMsec > MillisecondTimeout)
-                {
-                    _trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
-                    return false;
-                }
-            }
+            if (!PollUntilReady(() => _managerClient.IsReady, TraceEventType.Verbose, "ConMon Manager Client"))
+                return false;
 
             _trace.TraceEvent(TraceEventType.Verbose, 0, "ConMon Manager Client connected...");
             return true;
         }
 
-        private bool WaitUntilSystemReady()
+        private static bool PollUntilReady(Func<bool> isReady, TraceEventType waitingEventType, string subject)
         {
             int startTimeMsec = System.Environment.TickCount;
-            // The loop keeps going while either the options or the state is invalid, so both must
-            // be valid together before it ends.
-            while (!_managerClient.SystemOptionsValid() ||
-                   !_managerClient.SystemStateValid())
+            // Readiness is checked before sleeping, so a subject that is already ready returns at
+            // once. The timeout is checked only after each one-second sleep, so a timeout is
+            // reported after about five or six seconds.
+            while (!isReady())
             {
-                _trace.TraceEvent(TraceEventType.Information, 0, "Waiting for ConMon Manager System to be ready...");
+                _trace.TraceEvent(waitingEventType, 0, "Waiting for " + subject + " to be ready...");
                 Thread.Sleep(1000);
 
                 if (System.Environment.TickCount-startTimeMsec > MillisecondTimeout)
                 {
-                    _trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager System in time.");
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure " + subject + " in time.");
                     return false;
                 }
             }
+
+            return true;
+        }
+
+        private bool WaitUntilSystemReady()
+        {
+            // The options and the state must both be valid in the same poll before the wait ends.
+            if (!PollUntilReady(
+                    () => _managerClient.SystemOptionsValid() && _managerClient.SystemStateValid(),
+                    TraceEventType.Information, "ConMon Manager System"))
+                return false;
 
             _trace.TraceEvent(TraceEventType.Information, 0, "ConMon Manager System now ready...");
             return true;
